The tests for renaming groups and symbols only partly prove that rights move with the name. A group's old name could keep its rights unnoticed, and nothing shows that a renamed symbol still follows its security. Stale permissions after a rename should fail the tests.

The group test renames retail to clients, expects a second rename from retail to return false, and then asks only whether clients can see accounts. That proves the rights arrive at the new name, not that they leave the old one. An implementation that copied the rights to clients and still answered for retail in CheckSeeAccount could pass, as could one whose refused rename left something under other. The symbol test does check that EURUSD loses its rights, but it stops once a new EURUSD is registered, so it never shows whether the renamed EURUSD.m is still tied to forex or merely holds a snapshot of its rights.

I want both tests to treat a rename as a move. For groups, retail and other must both answer false right after the renames. Then retail is registered again under id 4 with mask 2, so that the later update of id 1 to 0 has something to be confused with. I pick 4 because the checks further down need id 2 to stay unknown and use id 3 for the duplicate name.

Take an implementation that leaves id 1 linked to both names. Today the update to 0 turns clients false and the test is satisfied. With the new checks, CheckSeeAccount("retail") returning true straight after the rename already fails. If instead the update of id 1 spilled over to the new retail entry, the check that retail still sees accounts while clients does not would catch it.

For symbols, setting forex to 0 must turn both EURUSD.m and EURUSD false, and setting it back to 2 must turn both true. The way back matters: a security update that simply lost its symbols would pass the first half alone. I expect ManagerRights already behaves this way, since the existing checks point to it, but that still has to be confirmed by running the tests. No existing check is loosened.

@@ -83,9 +83,14 @@
             Assert.True(manager.RenameGroupSecurity("retail", "clients"));
             Assert.False(manager.RenameGroupSecurity("retail", "other"));
             Assert.True(manager.CheckSeeAccount("clients"));
+            // Neither the old name nor the target of the refused rename answers with those rights.
+            Assert.False(manager.CheckSeeAccount("retail") || manager.CheckSeeAccount("other"));
 
+            // The freed name can be taken by a new id, which updates of id 1 leave alone.
+            manager.AddGroupSecurity(4, "retail", 2);
             manager.UpdateGroupSecurity(1, "clients", 0);
             Assert.False(manager.CheckSeeAccount("clients"));
+            Assert.True(manager.CheckSeeAccount("retail"));
             // Updating an unknown id throws KeyNotFoundException, and adding a new id under a name
             // already in use throws ArgumentException.
             Assert.Throws<KeyNotFoundException>(() => manager.UpdateGroupSecurity(2, "vip", 0));
@@ -106,7 +111,14 @@
             Assert.True(manager.CheckSeeSymbol("EURUSD.m"));
             Assert.False(manager.CheckSeeSymbol("EURUSD"));
             manager.AddSymbol(2, "EURUSD", "forex");
-            Assert.True(manager.CheckSeeSymbol("EURUSD"));
+            Assert.True(manager.CheckSeeSymbol("EURUSD.m") && manager.CheckSeeSymbol("EURUSD"));
+
+            // The renamed symbol is still under its security, so changes of the security's rights
+            // reach it just as they reach the new symbol, in both directions.
+            manager.UpdateSymbolSecurity(1, "forex", 0);
+            Assert.False(manager.CheckSeeSymbol("EURUSD.m") || manager.CheckSeeSymbol("EURUSD"));
+            manager.UpdateSymbolSecurity(1, "forex", 2);
+            Assert.True(manager.CheckSeeSymbol("EURUSD.m") && manager.CheckSeeSymbol("EURUSD"));
         }
 
         [Fact]
